A sweep result row can show things that do not belong to it. In secret-realm mode, a row with no pending fight index keeps whatever heading and reward slots it already had, and a realm the player does not have leaves the old heading in place. A fight index with no matching name throws and stays pending. A row whose rewards resolve but get no slot shows neither slots nor the empty label. Each row should show only its own result, with a blank heading when no name exists. Numbered rows and return values should stay as they are.

The trouble sits in the order in which SetData does its work. In secret-realm mode it first checks whether the arena data manager's m_iNowFightIndex is -1 and, if so, returns false at once. The call that deletes the children of m_items comes only after the whole heading block, so this early return never reaches it. The heading label is not touched on that path either. The existing comment states the effect plainly: the row keeps its previous label and slots.

That would be harmless if callers acted on the false result, but the settlement screen for map sweeps calls SetData for an entry of itemList with isMiJing and mijingId and ignores what comes back. Since the first successful secret-realm row resets the index to -1, a second row filled in the same pass probably meets exactly this early return. It then displays whatever the prefab or an earlier fill left there, which a player can only read as a real result.

There is a quieter version of the same fault a few lines further down. When FindMiJing returns null, the heading assignment is skipped, yet the index is still consumed and the rewards are still filled in. The row ends up with fresh slots under an old heading. That is arguably worse than a fully stale row, because half of it is right and nothing hints that the other half is not.

The third case is the indexing itself. strFgtName is read at m_iNowFightIndex with no check that the position exists, and the reset to -1 comes after that read. If the index lies beyond the names, the read throws, the reset never happens, and the bad value stays pending. The next secret-realm row for the same realm then fails in the same way, until something else changes the index.

The last case concerns the empty label. haveItem becomes true as soon as an item or creature lookup succeeds, before the slot is cloned from m_templateSlot. The code already allows for CUtil.AddChild giving back null, since it tests the result before using it. In that event None is still set to false, so if no other entry produces a slot, the row has no slots and no empty label, and it looks broken rather than empty.

The first two cases share a cause: the row is only partly reset, and only on some paths. The simplest cure is to blank it on entry, before any branch is taken. I want a small ClearRow that empties the heading, hides the empty label and deletes the children of m_items, called as the first statement of the longer SetData. Every way out then leaves only what the current call put there, and a later branch cannot forget to clean up.

I considered clearing only inside the early return. That would repair the most visible case but leave the missing realm needing its own blank assignment, and it would keep two deletion points to hold in step. I also considered letting the row fill its rewards under a blank heading when no index is pending. That changes what false means: the method would either report failure while showing a filled row, or have to start returning true. Keeping false, with a blank row behind it, is the narrower choice.

On that path the empty label should stay hidden. Its natural meaning is that the sweep gave nothing, while here the award info may well hold entries that were simply never looked at. Showing the label would be a claim the code has not checked, so ClearRow turns None off and only the end of a full fill may turn it on. There is also no need to reposition the grid for a blank row, because nothing has been put in it.

For the heading I read the index into a local, compare that with -1, and reset the shared field straight away, before looking for a name. The index is then used up by the row that claims it, whatever the name lookup does. This assumes FindMiJing does not itself read m_iNowFightIndex; it takes only the realm id, so that is probably safe, but it is worth confirming.

The name lookup moves into GetFightName, which returns an empty string when the realm is missing or the index is outside the names. I hold the names as an IList of string, which suits an array or a list equally and gives a Count to compare with, and that calls for System.Collections.Generic. A blank heading seems right here: the rewards belong to the sweep regardless of whether its fight can be named, and inventing a substitute text would need a new language entry.

Take a row that already shows a heading and two slots, filled again in secret-realm mode while the index is -1. Under the present lines the call returns false and the heading and both slots remain. Under the new ones it still returns false, but the heading is empty, the two slots have been handed to DeleteAllChildren and the empty label is off. With a valid index, say 1 in a realm with three names, both versions use the second name and leave the index at -1.

Now take the same realm with an index of 5. Today the read past the third name throws, no reward is added and the index is still 5 afterwards. With the change the index is -1 before the lookup begins, 5 fails the comparison with a Count of 3, the heading is blank, and the method carries on to the rewards. For the label, a single entry that resolves but whose clone is null gives haveItem true and None false today; afterwards haveItem is never set and None becomes true.

Moving haveItem inside the null check has to happen in both the item and the creature branch, otherwise the two kinds of reward would disagree about what counts as empty. When at least one clone succeeds the result is the same as now, because the flag still only ever goes to true. The comments that describe the old rule, at the top of the file, beside the flag and above None, need rewording, as does the one about keeping the previous label and slots.

A test should refill one row rather than only a fresh one, since most of this shows up on reuse. It should pin down a filled row followed by a call with no pending index, a missing realm, an index equal to the number of names, and a failed clone for each reward kind, checking heading, slots, label, return value and the index left behind. One thing to verify in the engine is whether CUtil.DeleteAllChildren removes objects at once or at the end of the frame, so the slot count is read at the right moment. Numbered rows should come out with the same heading and slots as before.

@@ -2,9 +2,11 @@
  * Fills one row of a sweep result: a heading label, plus one slot per reward entry cloned from a
  * template under the items container, then has the grid lay the slots out. The heading is either a
  * numbered run label or, for secret-realm sweeps, a fight name picked by the arena data manager's
- * current fight index. The row consumes that index by setting it back to -1. A row that ends with
- * no lookups that succeed shows the empty label instead.
+ * current fight index. The row consumes that index by setting it back to -1. Every call starts from
+ * a blank row, so nothing from an earlier fill or from the prefab stays behind. A filled row that
+ * ends with no slots shows the empty label instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IcMapSaoDangItemUI : MonoBehaviour
@@ -63,8 +65,14 @@
     }
 
 
+    /// <summary>
+    /// Fills the row for one sweep result. In secret-realm mode the pending fight index picks the
+    /// heading and is used up; with no index pending, false is returned and the row is left blank.
+    /// </summary>
     public bool SetData(stSaoDangAwardInfo info, int index, bool isMijing, int mijingId)
     {
+        // Blank the row first, so every way out of this method leaves only what this call put in.
+        ClearRow();
         if (!isMijing)
         {
             // index is zero-based, so the first row (index 0) is formatted with 1.
@@ -72,22 +80,18 @@
         }
         else
         {
-            // With no pending fight index, false is returned and the row keeps its previous label
-            // and slots.
-            if (CGameWorld.GetArenaDataManage().m_iNowFightIndex == -1)
+            // With no pending fight index there is no fight to show, so the row stays blank.
+            int fightIndex = CGameWorld.GetArenaDataManage().m_iNowFightIndex;
+            if (fightIndex == -1)
             {
                 return false;
             }
-            stMiJingPlayer mijingplayer = CGameWorld.MainRole().FindMiJing(mijingId);
-            if (mijingplayer != null)
-            {
-                AwardTime = mijingplayer.pMiJingInfo.strFgtName[CGameWorld.GetArenaDataManage().m_iNowFightIndex];
-            }
-            // Reset so that only one row uses the index; another call in this mode returns false
-            // until something sets the index again.
+            // Reset before the name is looked up, so that only one row uses the index and a bad
+            // one cannot stay pending; another call in this mode returns false until something
+            // sets the index again.
             CGameWorld.GetArenaDataManage().m_iNowFightIndex = -1;
+            AwardTime = GetFightName(mijingId, fightIndex);
         }
-        CUtil.DeleteAllChildren(m_items);
         GameObject o = null;
         IcSlot slot = null;
         int itemNum = info.m_iItem.Length;
@@ -101,12 +105,11 @@
                 CIsItem item = CGameWorld.GetItemManager().Search(info.m_iItem[i].m_iItemId);
                 if (item != null)
                 {
-                    // Set on a successful lookup even if cloning the slot fails, so the empty
-                    // label stays hidden.
-                    haveItem = true;
                     o = CUtil.AddChild(m_items, m_templateSlot);
                     if (null != o)
                     {
+                        // Set only once a slot exists, so a row without slots gets the empty label.
+                        haveItem = true;
                         slot = o.GetComponent<IcSlot>();
                         slot.ServedObj = item;
                         slot.Num = info.m_iItem[i].m_iItemNum;
@@ -120,10 +123,10 @@
                 IcRoleInfo roleInfo = CGameWorld.GetRoleManager().FindCreatureTP((int)-info.m_iItem[i].m_iItemId);
                 if (roleInfo != null)
                 {
-                    haveItem = true;
                     o = CUtil.AddChild(m_items, m_templateSlot);
                     if (null != o)
                     {
+                        haveItem = true;
                         slot = o.GetComponent<IcSlot>();
                         slot.ServedObj = roleInfo;
                         slot.Num = info.m_iItem[i].m_iItemNum;
@@ -135,7 +138,7 @@
                 }
             }
         }
-        // The empty label is enabled only when no entry resolved to an item or creature.
+        // The empty label is enabled only when no entry ended up with a slot.
         None = haveItem ? false : true;
         if (m_grid != null)
         {
@@ -144,4 +147,36 @@
         return true;
     }
     #endregion
+
+    #region 私有功能方法
+    /// <summary>
+    /// Empties the heading, hides the empty label and removes all slots.
+    /// </summary>
+    private void ClearRow()
+    {
+        AwardTime = string.Empty;
+        // Hidden here because a blank row says nothing about whether there were rewards.
+        None = false;
+        CUtil.DeleteAllChildren(m_items);
+    }
+
+    /// <summary>
+    /// Name of one fight of a secret realm, or an empty string when the player does not have the
+    /// realm or the realm has no fight at that index.
+    /// </summary>
+    private string GetFightName(int mijingId, int fightIndex)
+    {
+        stMiJingPlayer mijingplayer = CGameWorld.MainRole().FindMiJing(mijingId);
+        if (mijingplayer == null)
+        {
+            return string.Empty;
+        }
+        IList<string> fightNames = mijingplayer.pMiJingInfo.strFgtName;
+        if (fightIndex < 0 || fightIndex >= fightNames.Count)
+        {
+            return string.Empty;
+        }
+        return fightNames[fightIndex];
+    }
+    #endregion
 }
